If the property precreation fails with an exception on the dwelling rental screen, the loading label stays on top of the form and the wait cursor is never put back, so the screen looks busy for good. The label and cursor should always be restored. Unexpected failures there should also be logged under the button handler's name and still reach the caller; presentation exceptions should pass through unlogged.

The click handler makes `lblCargandoVivi` visible, brings it to the front, sets the wait cursor and lets the form paint with `Application.DoEvents()`. Then it calls `PrecrearBienesInmueblesVivienda` and copies the result into the boxes. Hiding the label and calling `CursorDefecto` are plain statements after all that, so they run only when everything before them returns normally. The comment above them promises a reset whether or not the precreation returned data, and that holds for a false return but not for an exception.

Two inputs show the difference. If `PrecrearBienesInmueblesVivienda` returns false, the body of the `if` is skipped, the label goes to `Visible = false` and the cursor is restored; that result is the same under the new lines. If it returns true but hands back in `p` an object that is not a `Hapf00PrecrearBIVivienda`, the cast throws `InvalidCastException`. Today that leaves the handler at once with the label still `Visible = true` and the wait cursor on. With the new lines the exception is logged, rethrown, and the `finally` hides the label and restores the cursor on the way out. An exception raised inside the precreation call itself follows the same path.

A `finally` is the right place for the reset, because repeating those two calls in a catch and again on the normal path would leave two copies to keep in step. I move the precreation call and the filling of the boxes into a private method, `RellenarViviendaPrecreada`, which takes the `dni`. The handler then reads as show, work, restore, and the filling code keeps its shape and nesting. `DoEvents` goes inside the `try` as well, since it dispatches pending messages and anything that throws there would strand the label just the same.

For the catch clauses I let `PresentacionException` through as it is and pass any other exception to `HAPF00UtilErrores.TratamientoError` with the method name appended to the message, followed by `throw`. I do not want to swallow the failure: the user would get an unchanged screen with no explanation. A bare `throw` keeps the exception type and stack. The `finally` runs after the catch body, so if `TratamientoError` puts up a message of its own the label would still be showing behind it until it closes; probably it only logs with these arguments, but that has to be checked. Even if it throws, the reset still happens.

A test should pin down that after an exception from the precreation the label is hidden, the default cursor is back and the exception still comes out of the handler. It should also check that a false return ends with the label hidden and logs nothing, and that a `PresentacionException` is not logged by this handler. The program creates this screen through its parameterless constructor, which is not affected.

@@ -313,10 +313,34 @@
             lblCargandoVivi.Visible = true;
             lblCargandoVivi.BringToFront();
             Hapf00UtilFunciones.CursorEspera();
-            // DoEvents lets the loading label and wait cursor paint before the precreation call
-            // blocks the UI thread.
-            Application.DoEvents();
-
+            try
+            {
+                // DoEvents lets the loading label and wait cursor paint before the precreation
+                // call blocks the UI thread.
+                Application.DoEvents();
+
+                RellenarViviendaPrecreada(dni);
+            }
+            catch (PresentacionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex.Message + Environment.NewLine + "HapfD1000ArrendamientoVivienda.BtnCapitalIndex0Click", false, true);
+                throw;
+            }
+            finally
+            {
+                // The label is hidden and the cursor restored whether the precreation returned
+                // data, returned nothing or failed.
+                lblCargandoVivi.Visible = false;
+                Hapf00UtilFunciones.CursorDefecto();
+            }
+        }
+
+        private void RellenarViviendaPrecreada(string dni)
+        {
             object p;
             if (Hapf00UtilFunciones.PrecrearBienesInmueblesVivienda(FormLlamante, 0, dni, out p))
             {
@@ -340,11 +364,6 @@
                     txt1PORCEN.Text = pBVI.Porcentaje.ToString(CultureInfo.CurrentCulture);                                     
                 }                 
             }
-
-            // The label is hidden and the cursor restored whether or not the precreation returned
-            // data.
-            lblCargandoVivi.Visible = false;
-            Hapf00UtilFunciones.CursorDefecto();
         }
 
         private void BtnResumenClick(object sender, EventArgs e)
